When the battle screen tries to open the theme or garage screen and that screen's prefab is no longer set on UIshowCT, the player gets Unity's generic "object you want to instantiate is null" exception. The go path clears exactly these references. The return button, the garage button and Escape should instead report which screen could not be opened. They should leave the battle screen, the garage car and the camera flags as they are.

The return case in commonTapButton, the garage case and the Escape branch in Update all start by calling Instantiate directly on a prefab field of UIshowCT. They then go on to destroy GarageCar and this screen. In the garage case they also set the SenceShowCamera garage flags and GuanQiaNum. The go case sets every one of those prefab fields, including ZhuTiUI and GarageUI, to null before it calls Application.LoadLevel("Loading"). That load probably does not finish within the same frame, so this screen can still see an Escape press or a tap after its prefab references are gone. When that happens, Instantiate receives null and throws. The exception carries no hint of which screen was wanted, or that the battle hand-off is why the reference is empty.

I want one small private helper that all three navigation paths share. It checks the prefab with Unity's null comparison, which also catches a destroyed asset, and only then instantiates. When the prefab is missing, it logs an error that names the UIshowCT field and says that the field is cleared once the battle is started, and it returns null. Each caller then stops before it touches anything else. I could write the check inline three times, but the Escape branch already repeats the return path word for word. A shared helper keeps the two in step and keeps the message text identical. I keep the existing local show for the result, so the declaration in commonTapButton still has a use.

The order matters in the garage case. The check has to come before the camera flags are written. If a failed open still set zhutiGarage to false, guanqiaGarage to true and GuanQiaNum to 3, the camera would be left in garage mode while the battle screen stays up. Today the throwing Instantiate happens to block those writes too, so the state outcome does not change. Only the silent exception becomes a clear message. The return case and Escape likewise have to keep GarageCar and this screen alive on failure, so the player is not left with nothing on screen. The comment above the camera flags needs a short addition saying they are written only once the garage UI exists.

Here is an example. After an unlocked go tap, UIshowCT.instance.ZhuTiUI is null. If Escape is released before Loading takes over, the present code throws an ArgumentException from Instantiate and skips the rest of the block. The new code logs "BattleUI: cannot open ZhuTiUI, UIshowCT.ZhuTiUI is not set (it is cleared once the battle is started)" and returns, and this screen stays in place. With ZhuTiUI assigned, both versions instantiate the theme UI, destroy GarageCar if present and destroy this screen, so normal navigation is unchanged.

A test should set GarageUI to null and tap the garage button. It should check that the three camera fields keep their previous values, that GarageCar.instance and BattleUI.instance are still alive, and that exactly one error naming GarageUI is logged. A second test should do the same for Escape with ZhuTiUI cleared. A third should confirm that a normal return still replaces the screen.

@@ -169,7 +169,12 @@
 
             case UiNumber.BATTLE_RETURN:
                 //返回
-                show = Instantiate(UIshowCT.instance.ZhuTiUI) as GameObject;
+                show = openScreen(UIshowCT.instance.ZhuTiUI, "ZhuTiUI");
+                if (show == null)
+                {
+                    // Keep this screen and the garage car when the theme UI cannot be opened.
+                    break;
+                }
                 if (GarageCar.instance)
                 {
                     Destroy(GarageCar.instance.gameObject);
@@ -177,7 +182,13 @@
                 Destroy(gameObject);
                 break;
             case UiNumber.BATTLE_GARAGE:
-                show = Instantiate(UIshowCT.instance.GarageUI) as GameObject;
+                show = openScreen(UIshowCT.instance.GarageUI, "GarageUI");
+                if (show == null)
+                {
+                    // Leave the camera flags untouched so the camera does not enter garage mode.
+                    break;
+                }
+                // The flags are written only once the garage UI exists.
                 // The camera's garage flags and GuanQiaNum are set here, before the garage UI's
                 // own code runs and this screen is destroyed.
                 SenceShowCamera.instance.zhutiGarage = false;
@@ -253,6 +264,21 @@
 
 
     /// <summary>
+    /// Instantiates the screen that replaces this one. When the prefab reference on UIshowCT is
+    /// empty (the go button clears them all), reports which screen is missing and returns null.
+    /// </summary>
+    private GameObject openScreen(Object prefab, string screenName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("BattleUI: cannot open " + screenName + ", UIshowCT." + screenName
+                + " is not set (it is cleared once the battle is started)");
+            return null;
+        }
+        return Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     private void Update()
@@ -262,7 +288,11 @@
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 GameObject show;
-                show = Instantiate(UIshowCT.instance.ZhuTiUI) as GameObject;
+                show = openScreen(UIshowCT.instance.ZhuTiUI, "ZhuTiUI");
+                if (show == null)
+                {
+                    return;
+                }
                 if (GarageCar.instance)
                 {
                     Destroy(GarageCar.instance.gameObject);
